IAdaptiveAPI is one flat contract that mixes report reads, data transfer, metadata exports, two settings and the raw XML call. A class that only reads a report still has to depend on all of it, and any stand-in for such a class has to supply uploads and imports it never uses. Related calls are also scattered: CustomReportValues sits among the metadata exports, and ExportVersion comes after Execute.

Let consumers depend on just the area they use, with related calls declared together. Code that takes or implements IAdaptiveAPI today must keep compiling and behaving the same, with every signature and default unchanged.

IAdaptiveAPI currently declares everything the remote service offers in a single body. It opens with TimeOutInSeconds and AllowMultiThreadedSheetProcessing, goes on to report reads and uploads, and ends with the typed import and export methods. Nothing in the type system says that these are different jobs, so a consumer cannot express a narrower need than the whole interface.

The cost shows in a consumer that makes a single call. The AIEXTRACT formula awaits GetAIReport on its adaptiveApi, and for that it only needs a report read. With the present declaration, the only abstraction available to it also carries ImportStandardData, ExportUsers and Execute. A reader of such a class cannot tell from its dependency whether it might send data to the service, and a hand-written test double has to stub all of those members.

The order of the members adds to the problem. The comment on GetAIReport compares it with CustomReportValues, yet that method is declared further down, right after GetAdaptiveMetadata and just before ExportDimensions. ExportVersion is separated from the other metadata exports by GetPeriods and Execute. ImportCubeData comes after that, although its own comment explains it by reference to UploadCubeData. The groups exist in the comments but not in the layout.

I want to turn those groups into interfaces and let IAdaptiveAPI inherit them. IAdaptiveReportAPI holds GetAIReport, GetReportData and CustomReportValues. IAdaptiveDataAPI holds the uploads, ExportModelData and the typed imports and exports. IAdaptiveMetadataAPI holds GetAdaptiveMetadata, the per-kind exports including ExportVersion, and GetPeriods. IAdaptiveAPI then means all three areas plus what belongs to no single one of them.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call such as adaptiveApi.GetAIReport(rawReport, cancellationToken) on an IAdaptiveAPI variable binds to the same signature and returns the same response type. The AdaptiveAPI class names only IAdaptiveAPI in its base list, and that is still enough: a class that implements an interface implements the interfaces it inherits, and its public methods match the inherited members as they match the direct ones today.

I consider splitting the data area once more, into writing and reading. The existing comment on the configurable model calls argues against it, because it describes import and export as a pair that takes only request objects. UploadModelDataUpdate and ExportModelData are also both addressed by version and sheet. Separating them would force that shared comment apart and leave a consumer that does a round trip with two dependencies, so one data interface seems the better boundary. If a read-only consumer turns up later, a narrower interface can still be drawn out of it in the same manner.

Another option is to leave IAdaptiveAPI untouched and declare the small interfaces beside it with copies of the signatures. That would be worse: an IAdaptiveAPI value would not convert to the small interface, the implementing class would have to list each one, and two declarations of the same call could drift apart. With inheritance there is exactly one declaration per call, and any IAdaptiveAPI instance can be passed wherever an area interface is expected.

Execute stays on IAdaptiveAPI itself. It accepts any AICall and returns the raw XmlDocument, so it can reach every area, and putting it on one of the area interfaces would undo the narrowing. Its checkForError parameter keeps the default of true, which matters because default values are taken from the declaration the caller binds to. The two settings stay there as well, since neither of them describes one group of calls; AllowMultiThreadedSheetProcessing is probably read by code that works through sheets, and that code can go on using the full interface.

As a concrete case, take a helper whose constructor wants only a report read. Under the present declaration its parameter is IAdaptiveAPI, and a fake for it must supply UploadModelDataUpdate, ImportCubeData, ExportVersion and the rest before it compiles. With the area interface the parameter can be IAdaptiveReportAPI and the fake supplies three methods. Production code passes the same AdaptiveAPI object in both cases, through an implicit conversion and without a cast.

Reflection is the one place where a difference can be observed. Today typeof(IAdaptiveAPI).GetMethod("ExportVersion") finds the method, because it is declared there. Afterwards it returns null, since reflection on an interface type does not report members of its base interfaces, and the lookup has to go through GetInterfaces or the metadata interface. GetMethod("Execute") and the two properties are found as before. I doubt that anything in the plugin looks these methods up by name, but it is worth a search before merging.

Explicit implementations are the other thing to check. A class that writes IAdaptiveAPI.ExportVersion as an explicit member would stop compiling, because an explicit implementation must name the interface that declares the member. AdaptiveAPI implements its calls as ordinary public methods, for example ExportVersion and GetPeriods, so it should be unaffected. Assemblies built against the old shape would need a rebuild, which is normal for a contract that ships with its plugin.

Consumers do not have to move at once. If the plugin resolves its services from a container, an area interface would probably need its own registration that points at the same AdaptiveAPI instance before it can be injected directly. That belongs with the first consumer that narrows its dependency. Until then the existing registration, whatever form it takes, keeps serving IAdaptiveAPI.

The comments need a little care. The header says there is one contract and lists the raw Execute among its parts, so it has to describe interfaces per area and say what the combined one contributes. The remark on GetAdaptiveMetadata about the Export methods below stays correct, and becomes more exact once ExportVersion is among them and CustomReportValues no longer interrupts. The remarks on the typed imports and on the configurable model pair remain true word for word in the data interface, next to the uploads they refer to.

There is no runtime logic here, so the compiler does most of the checking: if AdaptiveAPI and the existing callers build, the contract is intact. A small test can still pin the shape by asserting that each area interface is assignable from IAdaptiveAPI, and that a fake with only the three report methods can be used as an IAdaptiveReportAPI. A further assertion that checkForError on Execute still defaults to true would guard the one default value in the raw call. I would leave the behaviour of the calls themselves to whatever tests already cover the implementation.

@@ -1,8 +1,10 @@
 /*
- * Declares the asynchronous contract for the remote API: report reads, data uploads, model data
- * export, per-kind metadata exports, and a raw Execute that returns an XmlDocument. Convenience
- * methods that take string headers and rows sit beside Import and Export methods that take typed
- * request objects. Every call accepts a CancellationToken so a long request can be abandoned.
+ * Declares the asynchronous contracts for the remote API, one interface per area: report reads,
+ * data transfer (uploads, imports and model data export) and metadata exports. IAdaptiveAPI
+ * combines them and adds a raw Execute that returns an XmlDocument, so a consumer can depend on
+ * one area or on the whole. Convenience methods that take string headers and rows sit beside
+ * Import and Export methods that take typed request objects. Every call accepts a
+ * CancellationToken so a long request can be abandoned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,11 +31,11 @@
 
 namespace ElneNia.SoltaRo.Plugin.Adaptive.Services.API;
 
-public interface IAdaptiveAPI
+/// <summary>
+/// Report reads, as the raw response object or as a list of AIVector.
+/// </summary>
+public interface IAdaptiveReportAPI
 {
-    int TimeOutInSeconds { get; }
-    bool AllowMultiThreadedSheetProcessing { get; }
-
     /// <summary>
     /// GetAIReport and CustomReportValues take the same AIReport input and return the same response
     /// type.
@@ -46,6 +48,15 @@
     /// </summary>
     Task<List<AIVector>> GetReportData(AIReport report, CancellationToken cancellationToken);
 
+    Task<CustomReportValues.Response.AICustomReportValuesResponse> CustomReportValues(
+        AIReport report, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Data transfer in both directions: uploads and typed imports, and the model data exports.
+/// </summary>
+public interface IAdaptiveDataAPI
+{
     /// <summary>
     /// Cube upload addressed by version and sheet name, with isPlan passed along; header and rows
     /// carry values as strings, one inner list per row.
@@ -75,49 +86,6 @@
         bool includeDescendent, bool isGlobal, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Returns a single AdaptiveMetadata object, whereas the Export methods below return one
-    /// response per metadata kind.
-    /// </summary>
-    Task<AdaptiveMetadata> GetAdaptiveMetadata(CancellationToken cancellationToken);
-    
-    Task<CustomReportValues.Response.AICustomReportValuesResponse> CustomReportValues(
-        AIReport report, CancellationToken cancellationToken);
-
-    Task<AIDimensionResponse> ExportDimensions(CancellationToken cancellationToken);
-    
-    Task<AIAccountResponse> ExportAccounts(CancellationToken cancellationToken);
-    
-    Task<Attributes.Response.AIAttributesResponse> ExportAttributes(CancellationToken cancellationToken);
-    
-    Task<AICurrencyResponse> ExportCurrencies(CancellationToken cancellationToken);
-    
-    Task<AIInstanceResponse> ExportInstances(CancellationToken cancellationToken);
-    
-    Task<AILevelResponse> ExportLevels(CancellationToken cancellationToken);
-    
-    Task<AILocaleResponse> ExportLocales(CancellationToken cancellationToken);
-    
-    Task<AIRoleResponse> ExportRoles(CancellationToken cancellationToken);
-
-    Task<AITimeResponse> ExportTime(CancellationToken cancellationToken);
-
-    Task<AIUserResponse> ExportUsers(CancellationToken cancellationToken);
-    
-    /// <summary>
-    /// Periods grouped under string keys, each key mapping to a list of AIPeriod.
-    /// </summary>
-    Task<Dictionary<string, List<AIPeriod>>> GetPeriods(CancellationToken cancellationToken);
-    
-    /// <summary>
-    /// Lowest-level call that takes any AICall and returns the XML reply; checkForError is true
-    /// unless the caller passes false.
-    /// </summary>
-    Task<XmlDocument> Execute(Shared.Request.AICall requestObject,
-        CancellationToken cancellationToken, bool checkForError = true);
-
-    Task<AIVersionResponse> ExportVersion(CancellationToken cancellationToken);
-
-    /// <summary>
     /// The typed import methods return the same response types as UploadCubeData and
     /// UploadStandardData.
     /// </summary>
@@ -138,3 +106,58 @@
         ExportConfigurableModelData.Request.AIExportConfigurableModelDataRequest request,
         CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Metadata reads: everything at once, one kind at a time, or the grouped periods.
+/// </summary>
+public interface IAdaptiveMetadataAPI
+{
+    /// <summary>
+    /// Returns a single AdaptiveMetadata object, whereas the Export methods below return one
+    /// response per metadata kind.
+    /// </summary>
+    Task<AdaptiveMetadata> GetAdaptiveMetadata(CancellationToken cancellationToken);
+    
+    Task<AIDimensionResponse> ExportDimensions(CancellationToken cancellationToken);
+    
+    Task<AIAccountResponse> ExportAccounts(CancellationToken cancellationToken);
+    
+    Task<Attributes.Response.AIAttributesResponse> ExportAttributes(CancellationToken cancellationToken);
+    
+    Task<AICurrencyResponse> ExportCurrencies(CancellationToken cancellationToken);
+    
+    Task<AIInstanceResponse> ExportInstances(CancellationToken cancellationToken);
+    
+    Task<AILevelResponse> ExportLevels(CancellationToken cancellationToken);
+    
+    Task<AILocaleResponse> ExportLocales(CancellationToken cancellationToken);
+    
+    Task<AIRoleResponse> ExportRoles(CancellationToken cancellationToken);
+
+    Task<AITimeResponse> ExportTime(CancellationToken cancellationToken);
+
+    Task<AIUserResponse> ExportUsers(CancellationToken cancellationToken);
+
+    Task<AIVersionResponse> ExportVersion(CancellationToken cancellationToken);
+    
+    /// <summary>
+    /// Periods grouped under string keys, each key mapping to a list of AIPeriod.
+    /// </summary>
+    Task<Dictionary<string, List<AIPeriod>>> GetPeriods(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The whole remote API: every area above, plus the two settings and the raw call.
+/// </summary>
+public interface IAdaptiveAPI : IAdaptiveReportAPI, IAdaptiveDataAPI, IAdaptiveMetadataAPI
+{
+    int TimeOutInSeconds { get; }
+    bool AllowMultiThreadedSheetProcessing { get; }
+
+    /// <summary>
+    /// Lowest-level call that takes any AICall and returns the XML reply; checkForError is true
+    /// unless the caller passes false.
+    /// </summary>
+    Task<XmlDocument> Execute(Shared.Request.AICall requestObject,
+        CancellationToken cancellationToken, bool checkForError = true);
+}
